Openings with curved edges come out wrong. Before the offset, every edge of a profile is reduced to its start point, so an arc is treated as a straight chord between its ends. The hole then cuts across a rounded side, and a circle drawn as two semicircles is reduced to two points with no area. Please make hole profiles follow arcs and other curved edges closely, to about a millimetre for arcs. The resulting loops may still consist of straight segments. Profiles made only of straight lines should go into the offset exactly as they do today.

The weakness sits in ToPathD. It passes the profile through GeometryHelpers.ToClockwise and then takes curve.GetEndPoint(0) from each curve, so one edge always contributes one point. For straight edges that is exactly right, because the polygon closes each gap with a line. For anything curved, the bulge is lost before the offset sees the shape, and nothing downstream of the polygon can recover it from the points alone. The comment there already admits that an arc becomes a straight chord.

The size of the error is easy to see. Take a quarter arc of radius 1 ft centred on the origin, running from (1, 0) to (0, 1). Today it contributes only (1, 0), and the next edge supplies (0, 1). The middle of the chord is about 0.707 ft from the centre, so the polygon misses the arc by roughly 0.29 ft, close to 90 mm. If the offset is smaller than that, it cannot make up for the lost area.

The extreme case is a round opening drawn as two semicircles. Each contributes its start point, so the path holds two points at opposite ends of a diameter and encloses nothing. Whatever the offset makes of that, it is not the circle that was drawn.

I want each edge to contribute its start point plus as many intermediate points as its shape needs, never its end point, since the next edge contributes that one. For a Line I return the start point directly, which is the same value ToPathD takes now. A profile made only of lines therefore gives the same points in the same order, and a four-line rectangle still gives four.

There is already an Initialise(Curve) that tessellates and drops the last point, and using it for everything would be the shortest route. I use it for ellipses and splines, where Revit knows the shape better than I do. For arcs, though, the density would be whatever Tessellate picks, and I would rather state the accuracy than inherit it. An arc has a simple relation between segment angle and chord error, so bounding that error takes very little arithmetic.

A chord spanning an angle a departs from an arc of radius r by r * (1 - cos(a / 2)). Solving for the angle at a permitted deviation gives 2 * Math.Acos(1 - deviation / r), and dividing the sweep by that and rounding up gives the segment count. I set the deviation to 0.0032808398950131233 ft, which is one millimetre. For the quarter arc above, the largest step is about 0.162 rad, so the sweep needs ten segments. The path receives (1, 0) and nine more points at intervals of nine degrees, and the worst gap drops to about 0.0031 ft. Each semicircle of a 1 ft circle gets twenty segments, so the two together give forty points instead of two.

Tiny arcs need separate care. When the radius is no larger than the permitted deviation, the ratio reaches one or more, and without a limit the argument of Acos could fall below minus one. I clamp the ratio to one, and I also cap the step at an eighth of a turn. The cap means a semicircle always has at least four segments, so a very small circle keeps a real area instead of collapsing to a line again. Evaluating with normalised parameters spaces the points evenly along the arc, and it needs a bounded curve. GetEndPoint(0) already relies on that today.

One limit remains and is acceptable. On an outward arc the chords lie inside the true edge by up to a millimetre, and on an inward arc they lie outside it by the same amount. A positive unionSize above that amount covers the outward case. The loops that come out are still built from lines, so a curved opening yields more short segments than before. That is a visible difference in the model, but it is the difference being asked for. The public Offset signature stays as it is, so callers need no adjustment.

The intermediate points put more weight on edge direction than single start points did. If ToClockwise reordered the curves without reversing each one, the points inside an arc would run the wrong way. It probably reverses them properly, but that still has to be checked, along with how it judges the direction of a profile with only two curves. The comments that describe the polygon as start points only also have to change, both in the overview at the top and in ToPathD.

A test should pin down that a rectangle of lines still gives its four start points, and that a quarter arc of radius 1 ft gives ten points, all at distance 1 from the centre and without the end point. A circle of two semicircles should give a path whose area is close to pi, about 3.13 for forty points. An arc with a radius below one millimetre should still give several finite points. A mixed outline of lines and one arc, run in both drawing directions, would settle the question about edge direction.

@@ -2,7 +2,8 @@
  * Turns a surrounding profile and its inner profiles into hole profiles by offsetting them
  * together in 2D with Clipper and converting the result back to Revit curve loops. Offset first
  * stores the document in _document, which the validator, simplifier and profile builder calls all
- * read later. Each profile becomes a clockwise polygon made of its curves' start points. The paths
+ * read later. Each profile becomes a clockwise polygon made of its curves' start points, with
+ * further points along arcs and other curved edges so that the polygon follows them. The paths
  * are offset by unionSize, rebuilt as line loops after near-duplicate points are merged, then
  * tessellated and simplified. The loops are checked against the original profiles. If the check
  * fails the result is an empty list, otherwise the loops go to the profile builder.
@@ -21,6 +22,14 @@
 
 internal class HoleProfileGenerator : HoleOffsetter
 {
+    // The furthest, in feet, that a straight segment may stray from the arc it stands for. This is
+    // one millimetre.
+    private const double MaxArcDeviation = 0.0032808398950131233;
+
+    // The largest angle, in radians, that one segment of an arc may span. It keeps very small arcs
+    // from collapsing into a single chord.
+    private const double MaxArcStep = Math.PI / 4;
+
     private Document _document;
 
     public IList<IHoleProfile> Offset(Document doc, CurveArray surroundingProfile, IList<CurveArray> innerProfiles, double unionSize)
@@ -74,13 +83,13 @@
 
     private PathD ToPathD(CurveArray profile)
     {
-        // Only each curve's start point is kept, so an arc becomes a straight chord. A four-line
-        // rectangle gives four points.
+        // A line gives its start point only, so a four-line rectangle gives four points. Curved
+        // edges give further points along their length.
         IList<Curve> flattenedProfile = GeometryHelpers.ToClockwise(profile.Cast<Curve>().ToList());
         PathD pathD = new PathD(0);
 
         List<PointD> points = flattenedProfile
-            .Select(curve => curve.GetEndPoint(0))
+            .SelectMany(curve => ToOutlinePoints(curve))
             .ToList()
             .Select(ToClipperPoint)
             .ToList();
@@ -88,6 +97,16 @@
         foreach (PointD point in points) { pathD.Add(point); }
 
         return pathD;
+    }
+
+    private IList<XYZ> ToOutlinePoints(Curve curve)
+    {
+        // The end point is always left out, because the next curve starts there.
+        if (curve is Line) return new List<XYZ> { curve.GetEndPoint(0) };
+        if (curve is Arc arc) return ToArcPoints(arc);
+
+        // Ellipses and splines have no single radius, so Revit's own tessellation is used.
+        return Initialise(curve);
     }
 
     private static PointD ToClipperPoint(XYZ p)
@@ -109,6 +128,28 @@
         // Drops the last tessellated point, because the next curve starts there. A line
         // tessellates to two points and keeps one, so joins are not doubled.
         return tessellate.ToList().GetRange(0, tessellate.Count - 1);
+    }
+
+    private static IList<XYZ> ToArcPoints(Arc arc)
+    {
+        int segments = CountArcSegments(arc);
+        List<XYZ> points = new List<XYZ> { arc.GetEndPoint(0) };
+        for (int i = 1; i < segments; i++)
+        {
+            // Normalised parameters space the points evenly along the arc.
+            points.Add(arc.Evaluate((double)i / segments, true));
+        }
+        return points;
+    }
+
+    private static int CountArcSegments(Arc arc)
+    {
+        // A chord spanning the angle a strays from its arc by radius * (1 - cos(a / 2)). The ratio
+        // is limited to 1 so that Acos stays defined for radii below the permitted deviation.
+        double ratio = Math.Min(1d, MaxArcDeviation / arc.Radius);
+        double step = Math.Min(MaxArcStep, 2 * Math.Acos(1 - ratio));
+        double sweep = arc.Length / arc.Radius;
+        return (int)Math.Ceiling(sweep / step);
     }
 
     private static XYZ GetPoint(Point64 p)
